A chase in the move-to-target action only gives up when the target is lost, the owner shuts down, the target gets out of range or the maximum chase time runs out. An owner pinned against an obstacle keeps pushing in place until that time passes, and indefinitely when the time limit is off. Designers should be able to have a chase fail soon after its owner stops getting anywhere, with the waiting time and the movement that counts adjustable per task. Standing inside the stop distance must not count as being stuck. Existing trees must behave as they do today.

The failure checks in OnUpdate cover a missing object target, a shut-down avatar, an expired chase time, and a target that has left the enemy's SearchRange. Each of them asks about the target, the avatar's state or the clock. None asks whether the owner is actually getting closer to anything, or even moving. That is the gap: an owner wedged against a crate passes every one of these checks on every tick.

What rescues such a chase today is the time limit, and only if IfHasMaxChaseTime is on. With the default MaxChaseTime of 6, a chase that starts at time 10 and gets pinned at time 11 fails at the first tick at or after 16, so roughly five seconds go into walking on the spot. With the limit switched off, this condition never fires, and if the target stays valid and in range nothing in this chain ends the chase.

Lowering MaxChaseTime is not a real answer. It measures the whole chase, so a value short enough to catch a stuck owner quickly also cuts off a long chase that is going perfectly well. The two questions, how long a chase may last and how long it may go nowhere, need separate settings.

The first design decision is what counts as going nowhere. The agent's remaining distance is tempting because it is close at hand, but it is the wrong signal for a moving object target: if the target runs away at the owner's own speed, the remaining distance stays flat while the owner is plainly running. So I measure the owner's own displacement. I remember a position and a time, and whenever the owner gets more than StallMoveDis away from that position I remember the new one and start counting again. If MaxStallTime passes without that happening, the chase is stalled.

With the new defaults, 1.5 seconds and 0.3 units, the pinned owner above fails at the first tick at or after 12.5 if its last restart was at 11, instead of at 16. A slow owner is safe: at 0.25 units per second it passes 0.3 shortly after 1.2 seconds, which restarts the count before the 1.5 seconds are up. Anything slower than about 0.2 units per second would be judged stalled, which seems a fair line for a chase, and both numbers can be set per task for unusually heavy units.

Measuring against a remembered position rather than the previous frame matters too. A per-frame comparison would need a threshold that depends on frame time, and at a high frame rate a slow but healthy owner moves only a tiny amount each frame. Accumulating displacement from one anchor makes the result independent of how often the tree ticks, apart from the tick on which the verdict is noticed.

There is one legitimate reason to stand still during a chase. When the chase also requires aiming at the target, arrival is judged only after the aim ray reaches it, and ClosestDisForChase exists for the case where the owner is already close but cannot aim yet. An owner waiting there has nothing left to walk. So while the remaining distance is below the stopping distance, the count restarts and the chase is not treated as stalled. Once the target moves off and there is path to cover again, the owner gets a full period from that point.

The check reads the agent, so it has to come after the agent is known to exist; the chain already sits behind such a guard in OnUpdate. I put it last in the chain, after the range check, so the existing conditions keep their order and decide first. It also runs before this tick's move request, which means it judges the distances left by the previous tick. That is one tick of lag on a threshold measured in seconds, which is harmless.

Each of the four checks currently ends with the same steps: if SlowWhenRayCheckFail is set and there is an enemy, remove its slow buff, then return Failure. The new exit needs exactly the same cleanup, and a fifth copy would be the one somebody forgets to update later. I fold those steps into one protected method that clears the buff and returns Failure, and let all five exits return through it. The conditions themselves stay word for word as they are, so the old exits still give the same result under the same circumstances.

The remembered position and time must be fresh for each run, otherwise a task that ran a minute ago would start already overdue. OnStart is the place, next to where TimeWhenStartMove is set. By then AdjustStopDisByPurpose has just run, and that method probably already relies on the avatar being there, so reading its position adds no new requirement. On the very first tick the elapsed time is practically zero, so a positive MaxStallTime cannot fire at once. A value of zero or less would fail immediately, much as a MaxChaseTime of zero does in the present condition, so I leave that to whoever sets it.

The option is off by default. The wandering and running-away tasks hand this action a position through AssignTheTargetPos, and a follow task can be built by setting just TargetDecideType and ChasePurpose; none of those mention stalling, and with the switch off the new condition short-circuits before touching the agent. Trees saved earlier should probably pick up the field initialisers for the new settings, which means off, though how the tree loader treats absent fields is worth confirming in the editor.

Some limits are deliberate. An owner that is shoved back and forth by more than 0.3 units counts as moving, because displacement is displacement; telling useful movement from useless movement would need path knowledge this action does not use. An owner held in place by a long stun while it still has path to cover will be judged stalled, so a task for stunnable units wants a longer wait. And if the tree is suspended for a while, the time spent suspended counts, just as it already does for the maximum chase time.

Failure is the right result rather than Success. The owner has not arrived, and a tree that follows the chase with an attack must not proceed as though it had. It is also what a timed-out chase returns now, so a parent that already handles that case, probably by picking another branch or another destination, needs nothing new. The file's opening comment says OnEnd stops the movement, so the new exit needs no stop call of its own; I extend that comment so it mentions the new way a chase can end.

Tests should pin a handful of cases. With the switch off, a motionless owner keeps running up to the old time limit. With it on, a motionless owner with path left fails once the wait has passed and not before, and its slow buff is gone. An owner that keeps covering more than the threshold within each period never fails for this reason, even with the time limit off. An owner inside the stop distance but still unable to aim stays running past the wait. Finally, a second run of the same task starts with a full period, and the four older conditions still fail and clear the buff as before.

@@ -6,7 +6,8 @@
  * AssignTheTargetObj and AssignTheTargetPos let other tasks set the target directly. Each OnUpdate
  * runs a chain of failure checks, refreshes the target position, asks MyBehavAva to move, can add
  * or remove a slow buff from a line-of-sight raycast, then judges arrival, optionally only after
- * the aim ray reaches the target. OnEnd and conditional aborts stop the movement.
+ * the aim ray reaches the target. A chase can also be set to fail when the owner stays in place
+ * for too long before arriving. OnEnd and conditional aborts stop the movement.
  */
 using UnityEngine;
 
@@ -53,6 +54,18 @@
         public float MaxChaseTime = 6;
         [Tooltip("是否存在最大追逐时间")]
         public bool IfHasMaxChaseTime = true;
+        /// <summary>
+        /// Off by default, so a chase only ends early for a blocked owner when a task asks for it.
+        /// </summary>
+        [Tooltip("移动受阻时是否放弃追逐")]
+        public bool IfGiveUpWhenStalled;
+        [Tooltip("持续受阻多久后放弃追逐")]
+        public float MaxStallTime = 1.5f;
+        /// <summary>
+        /// Measured from where the stall watch last restarted, not from the previous frame.
+        /// </summary>
+        [Tooltip("位移超过该距离才视为仍在移动")]
+        public float StallMoveDis = 0.3f;
         [Tooltip("指定的停止距离")]
         public float AssignedStopDis = 1;
         [Tooltip("当需要瞄准到目标，但又在停止距离内时，可追随的最小距离")]
@@ -64,6 +77,14 @@
         /// ran.
         /// </summary>
         protected float TimeWhenStartMove;
+        /// <summary>
+        /// Where the owner stood when the stall watch last restarted.
+        /// </summary>
+        protected Vector3 stallAnchorPos;
+        /// <summary>
+        /// Time.time when the stall watch last restarted.
+        /// </summary>
+        protected float stallAnchorTime;
         [Tooltip("敌人超过距离后停止追击")]
         public bool CheckTargetLeave4Enemy;
         [Tooltip("移动中无直接目视则减免移速")]
@@ -150,6 +171,8 @@
             // Runs after the floor so ForReachAssignedDis passes the raised value to the agent.
             AdjustStopDisByPurpose();
             TimeWhenStartMove = Time.time;
+            // Each run gets a full stall period of its own.
+            RestartStallWatch();
         }
 
         /// <summary>
@@ -187,44 +210,30 @@
             // 目标为物体时, 目标的物体需存在
             if (TargetType == TypeOfTarget.GameObj && MyTarget == null)
             {
-                // 追逐中丢失目标后移速减免
-                if (SlowWhenRayCheckFail && MyEnemy)
-                {
-                    MyEnemy.RemoveSlowBuff();
-                }
-                return TaskStatus.Failure;
+                return GiveUpChase();
             }
 
             if (MyBehavAva.IsShutDown)
             {
-                // 追逐中丢失目标后移速减免
-                if (SlowWhenRayCheckFail && MyEnemy)
-                {
-                    MyEnemy.RemoveSlowBuff();
-                }
-                return TaskStatus.Failure;
+                return GiveUpChase();
             }
 
             // 存在最大追逐时间时, 终止条件会多出一个时长条件
             if (IfHasMaxChaseTime && Time.time >= m_startTime + MaxChaseTime)
             {
-                // 追逐中丢失目标后移速减免
-                if (SlowWhenRayCheckFail && MyEnemy)
-                {
-                    MyEnemy.RemoveSlowBuff();
-                }
-                return TaskStatus.Failure;
+                return GiveUpChase();
             }
             // Fails when the target is farther than the enemy's SearchRange, unless
             // ForceToKnowPlayer is set; e.g. SearchRange 8 and distance 9 ends the chase.
             if (CheckTargetLeave4Enemy && MyEnemy && MyTarget != null && !MyEnemy.ForceToKnowPlayer  && Vector3.Distance(MyBehavAva.transform.position, MyTarget.transform.position) > MyEnemy.SearchRange)
             {
-                // 追逐中丢失目标后移速减免
-                if (SlowWhenRayCheckFail && MyEnemy)
-                {
-                    MyEnemy.RemoveSlowBuff();
-                }
-                return TaskStatus.Failure;
+                return GiveUpChase();
+            }
+
+            // 移动持续受阻时放弃追逐
+            if (IfGiveUpWhenStalled && CheckIfStalled())
+            {
+                return GiveUpChase();
             }
 
             // 目标为物体时, 追踪的目标位置定位到物体的实时位置
@@ -418,6 +427,51 @@
             return res;
         }
 
+        /// <summary>
+        /// 放弃本次追逐, 并移除追逐中的移速减免
+        /// </summary>
+        protected TaskStatus GiveUpChase()
+        {
+            if (SlowWhenRayCheckFail && MyEnemy)
+            {
+                MyEnemy.RemoveSlowBuff();
+            }
+            return TaskStatus.Failure;
+        }
+
+        /// <summary>
+        /// 以当前位置和时间重新开始受阻计时
+        /// </summary>
+        protected void RestartStallWatch()
+        {
+            stallAnchorPos = MyBehavAva.transform.position;
+            stallAnchorTime = Time.time;
+        }
+
+        /// <summary>
+        /// 判断自身是否持续受阻, 即在MaxStallTime内位移未超过StallMoveDis
+        /// </summary>
+        protected bool CheckIfStalled()
+        {
+            // Inside the stop distance there is no path left to cover; the owner may only be
+            // waiting for its aim, so standing still there is not a stall.
+            if (MyBehavAva.MyAgent.remainingDistance < MyBehavAva.MyAgent.stoppingDistance)
+            {
+                RestartStallWatch();
+                return false;
+            }
+
+            // The owner's own movement is measured, not the remaining distance, which can stay
+            // flat while a target runs away at the same speed.
+            if (Vector3.Distance(MyBehavAva.transform.position, stallAnchorPos) > StallMoveDis)
+            {
+                RestartStallWatch();
+                return false;
+            }
+
+            return Time.time >= stallAnchorTime + MaxStallTime;
+        }
+
         public enum PurposeOfChase
         {
             ForReachNormalAtkDis,      // 追逐到可以发起一般攻击
